Nothing tells the rest of the game when the friend list or the pending add-friend requests change. A view showing either has to be refreshed by whoever made the change, or it goes stale. Let views subscribe to be told which of the two lists changed and which pid is concerned, or that a whole list was replaced. One call should give one notice, sent once both lists are up to date, and a refused or empty operation should give none. A friend list that fails to load should leave the previous friends in place rather than a partial list. Existing callers and return values stay as they are.

The manager holds two dictionaries, data for friends and request for pending requests, and several methods alter them: Init, AddItem, RemoveItemByPid, LoadAll, AddRequest and RemoveRequestById. Each does its work and returns at most a bool. That bool reaches only the caller, so any other part of the game that displays the same data has no way to learn that something has moved. The friend list container walks both Request and Data, and the request row looks up a friend and a request name by its own mPid, so there are real consumers for this information.

The obvious way out is to have every caller refresh every view after it touches the manager. That scatters knowledge of the views across network code and message boxes, and each new caller can forget one. The manager is the one place that knows for certain whether something changed, since it already tells a real removal from a miss and an accepted request from a refused one. The notice belongs here.

I first consider two separate events, one for friends and one for requests. AddItem speaks against it: it stores a friend and drops the matching request in one call, so a view showing both lists would rebuild twice for one accepted request. A single event, Changed, with a flags value naming the affected lists avoids that. A listener interested only in requests tests the Requests bit and ignores the rest.

The notice also carries a pid. A row bound to one player can then skip notices about other players, while a container can rebuild whenever its list is named. Init and LoadAll replace whole dictionaries, so no single pid describes them. I don't want to reserve an integer as a marker, because I can't be sure which values the server treats as valid ids, so the argument is a nullable int and null means the whole list was replaced. A small delegate type gives the two arguments readable names.

Timing matters most in AddItem. Today it writes data and then returns RemoveRequestById(info.Pid). If RemoveRequestById announces its own removal and AddItem simply keeps calling it, AddItem has to send a second notice for the friend, which is the double rebuild again. So AddItem removes from request directly, keeps the result of Remove, builds the flags and announces once at the end. Remove on a dictionary returns true exactly when the key was there, which is the same answer the caller gets today.

Take an empty friend list and one pending request, pid 7 with the name "abc". Calling AddItem with a friend whose Pid is 7 today leaves 7 in data, empties request, returns true and tells nobody. With the change the contents and the return value are the same, and listeners receive one call with Friends and Requests both set and pid 7. A handler that reads both dictionaries at that point finds the friend present and the request gone. Calling AddItem again with the same pid returns false as it does now and sends Friends alone. I count storing over an existing friend as a change, because the new record may carry different fields.

LoadAll needs more care. It assigns a fresh dictionary to data before filling it, and Add throws on a repeated key. Suppose the current friends are 3 and 4 and the incoming list holds pids 7, 9 and 7. Today 3 and 4 vanish, 7 and 9 go in, and the third entry throws an ArgumentException, leaving a partial list. With notices in the class this is worse than before: the list has changed and the announcement at the end is never reached, so every view shows friends that are no longer in the manager.

Filling a local dictionary and assigning it to data only after the loop solves this without catching anything. In the same example the exception still reaches the caller, but data still holds 3 and 4, and the absence of a notice is then correct. The same holds if the parsed array comes back null, because the foreach throws before the assignment. For a well-formed list the result matches today's, followed by one notice with Friends and a null pid. Requests are not flagged there, since the reload leaves their contents alone.

Init is called from the private constructor as well as being public. During construction nobody can hold the instance, so the event has no subscribers and the null check in RaiseChanged makes the call harmless. When something calls Init later, probably to reset between accounts, listeners get both flags and a null pid after both dictionaries are replaced. The subscriptions survive, because only the dictionaries are swapped.

The remaining three methods are simple. RemoveItemByPid and RemoveRequestById test ContainsKey and then Remove, which collapses into testing the result of Remove, with the notice inside the successful branch. AddRequest announces only after request.Add, so a pid that is already a friend or already in the request list still returns false and stays silent. That silence is useful: a repeated request from the same player should not make a view rebuild for nothing.

There are costs to accept. The instance is static and long lived, so a view that subscribes and never unsubscribes is kept alive and called after it is destroyed; I state that duty beside the event. An exception in a handler travels up through AddItem or whichever method was called, by which time the data is already consistent. Swallowing it would hide faults, so I leave it alone. A handler that changes the manager again causes a nested notice, which is tolerable because each notice is sent only after its own change is complete.

Data and Request still hand out the live dictionaries, so code that writes into them directly bypasses the notice. The two loops in the friend list container only enumerate, and the other callers probably read as well, but that has to be checked before a view relies on notices alone. Returning copies would close that gap, yet it would alter what those properties give callers today, so I say it in the header comment instead. That comment also has to describe the new behaviour of a failed load.

A test should subscribe a recorder and check one notice with the exact flags and pid for each successful operation, and none for a missed removal, a repeated request or a request from an existing friend. It should read both dictionaries inside the handler during AddItem to pin the ordering. For LoadAll it should cover a good list with a pending request kept, and a list with a repeated pid, where the exception surfaces, the earlier friends remain and the recorder stays empty. With no subscriber at all, every method should return what it returns now.

@@ -2,8 +2,12 @@
  * Keeps the friend list and pending add-friend requests, both keyed by pid, in one shared instance
  * that is created on first use. LoadAll replaces the friend list but keeps the requests. AddItem
  * stores a friend and drops any matching request, returning whether one was dropped. AddRequest
- * refuses pids that are already friends or already requested.
+ * refuses pids that are already friends or already requested. Every method here that alters either
+ * list announces it through Changed, once per call and after both lists have settled, so that
+ * views can follow the lists without being refreshed by hand. Writing straight into Data or Request
+ * announces nothing. A LoadAll that fails leaves the old friend list in place and announces nothing.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 public class FriendInfoMgr
@@ -11,6 +15,22 @@
 	private static FriendInfoMgr instance;
 	private Dictionary<int, FriendInfo> data;//key:pid value:FriendInfo 好友信息
 	private Dictionary<int, string> request;//request for add friend key:pid value:name 请求添加的好友
+
+	// The lists a notice is about. AddItem can touch both in one call.
+	[Flags]
+	public enum ChangedLists
+	{
+		Friends = 1,
+		Requests = 2
+	}
+
+	// pid is the one entry concerned, or null when a whole list was replaced.
+	public delegate void ChangedHandler(ChangedLists lists, int? pid);
+
+	// Raised after the change is complete, so a handler may read Data and Request at once.
+	// The shared instance is never released: a view must unsubscribe when it is destroyed.
+	// It must not hold on to the dictionaries either, because Init and LoadAll swap in new ones.
+	public event ChangedHandler Changed;
 
 	private FriendInfoMgr() {
 		Init();
@@ -30,7 +50,17 @@
     public void Init(){
 		data = new Dictionary<int, FriendInfo>();
         request = new Dictionary<int, string>();
+        // The first call comes from the constructor, when nobody can be listening yet.
+        RaiseChanged(ChangedLists.Friends | ChangedLists.Requests, null);
     }
+
+	private void RaiseChanged(ChangedLists lists, int? pid){
+		// The event is null as long as no view has subscribed.
+		ChangedHandler handler = Changed;
+		if (handler != null) {
+			handler(lists, pid);
+		}
+	}
 
 	public FriendInfo GetItemByPid(int pid){
 		FriendInfo value = null;
@@ -54,12 +84,21 @@
 	public bool AddItem(FriendInfo info){
 		// Replaces any friend already stored under the same Pid.
 		data[info.Pid] = info;
-		return RemoveRequestById(info.Pid);
+		// The request is removed directly, not through RemoveRequestById, so that a single
+		// notice covers both lists and goes out only when both are up to date.
+		bool hadRequest = request.Remove(info.Pid);
+		// Storing over an existing friend counts as a change too: its fields may differ.
+		ChangedLists lists = ChangedLists.Friends;
+		if (hadRequest) {
+			lists |= ChangedLists.Requests;
+		}
+		RaiseChanged(lists, info.Pid);
+		return hadRequest;
 	}
 	
 	public bool RemoveItemByPid(int pid){
-		if (data.ContainsKey(pid)) {
-	  	data.Remove(pid);
+		if (data.Remove(pid)) {
+			RaiseChanged(ChangedLists.Friends, pid);
 			return true;
 		}
 		return false;
@@ -81,16 +120,20 @@
 	
 	public void LoadAll(string jsonFriendList) {
 		FriendInfo[] friendList = JsonMapper.ToObject<FriendInfo[]>(jsonFriendList);
-		data = new Dictionary<int, FriendInfo>();
+		// Filled aside, so that a list that fails to load leaves the old friends in place.
+		Dictionary<int, FriendInfo> loaded = new Dictionary<int, FriendInfo>();
 		foreach (FriendInfo item in friendList) {
 			// Pids in the JSON must be unique, because Add rejects a repeated key.
-			data.Add(item.Pid, item);
+			loaded.Add(item.Pid, item);
 		}
+		data = loaded;
         // Pending requests survive a reload; the dictionary is created only if missing.
         if (request == null)
         {
             request = new Dictionary<int, string>();
         }
+		// One notice for the whole list, not one per friend.
+		RaiseChanged(ChangedLists.Friends, null);
 
 	}
 	
@@ -111,13 +154,15 @@
 		if (request.ContainsKey(pid)) { // already in the request list
 	    return false;
 		}
-    request.Add(pid, name);
-    return true;
+		request.Add(pid, name);
+		// A refused request changes nothing, so only this path sends a notice.
+		RaiseChanged(ChangedLists.Requests, pid);
+		return true;
 	}
 	
 	public bool RemoveRequestById(int pid) {
-		if (request.ContainsKey(pid)) {
-			request.Remove(pid);
+		if (request.Remove(pid)) {
+			RaiseChanged(ChangedLists.Requests, pid);
 			return true;
 		}
 
